The presync test says every category presyncs exactly once and that a failed or unchanged category is not synchronized, but it does not prove either. The run count is checked for the Reports category only, and only before anything is synchronized. Whether synchronization work ran at all is never observed; only the returned result is. A repeated presync of Views or Layers, or a sync of a failed category, would pass unnoticed. Make the test verify both claims for all three categories, before and after Synchronize, keeping every existing check.

The gap lies between what the test says and what it measures. The comment above the count reads that the single item and the count of 1 show that each category presynced exactly once, yet the assertion under it casts only the ReportsCategory entry and reads its PresyncRuns. The counters in ViewsCategory and LayersCategory go up in their own PreSyncInternal, and nobody reads them in the block that makes the claim.

The position of that check matters too. It stands before the three Synchronize calls, so it covers the presync loop and the queries on the result items, but not the step most likely to ask for a presync again. If Synchronize compared source and target a second time, every counter would reach 2 after the last count had been read, and the test would still be green.

The second claim is weaker still. The block opens by saying that a failed category is not synchronized and that one without changes has nothing to sync. What it asserts is a null return for Layers and NothingToSync for Views. SynchronizeInternal in the shared Category class has an empty body, so a base class that called it first and decided on the return value afterwards would give exactly the same results.

Take Views as an example. Suppose a regression makes the base class run its presync twice. Its PresyncRuns is then 2, but the present assertion compares 1 with the Reports counter, which is 1, and passes. With the new check the expected text is "Views: presync 1, synchronize 0" and the actual text is "Views: presync 2, synchronize 0", so the test fails and says which category is wrong.

Layers shows the other half. Suppose Synchronize reached SynchronizeInternal for the failed category and then returned null. Today Assert.Null is satisfied and nothing else looks. With a count kept in SynchronizeInternal, the check after the call expects "Layers: presync 1, synchronize 0" and gets "Layers: presync 1, synchronize 1". The null check stays beside it, since the return value and the work done are separate facts.

So I need a second counter, and Category is the place for it, because SynchronizeInternal is already overridden there once for all three. The override still does no synchronizing and only notes that it was reached. The remark that the Success result comes from the base class alone therefore stays true, although the wording that the method does nothing has to change.

While I am there I want the presync counter to work the same way. At present each derived category increments PresyncRuns by hand as its first statement. Now that the count becomes evidence for all three, it should not depend on three copies of that statement. Category can override PreSyncInternal itself, count the run, and hand over to an abstract RecordFindings that each category fills in. Sealing the override keeps a derived category from bypassing the count.

The alternative is to leave the three increments alone and just add two assertions. That would cover the first claim, but it leaves one counter maintained in the derived classes and the other in the shared one, for no reason a reader could find. With both in Category, their setters can be private as well, so neither the test body nor a derived category can alter the numbers being checked.

The order inside the override matters for Layers. Its body throws InvalidOperationException, so the count has to rise before RecordFindings is called; otherwise the failed category would show 0 runs. The comment in LayersCategory explains this today in terms of the local increment, and it has to be reworded, since that increment is no longer next to it. The exception still leaves PreSyncInternal uncaught, just as it does now, so the base class meets the same failure.

For the assertions I prefer one small helper that compares both counters as a single text including DisplayName. Two bare integer comparisons repeated six times would fail with something like 1 against 2 and leave the reader to find the category from the line number. The text uses only string interpolation. The helper takes the expected counts as named arguments, which keeps calls such as presyncRuns: 1, synchronizeRuns: 0 readable.

The checks then fall into two rounds. Before any Synchronize call, all three categories must show one presync and no synchronize, which pins down that presyncing and querying do no synchronization. After its own Synchronize call, each category is checked again: Layers and Views stay at one and zero, and Reports goes to one and one. The Reports figure is important, because it proves that the new counter can move at all; without it, the zeros would mean little.

I also extend the single-item check to Views. Its RecordFindings creates one SyncItem, so a repeated comparison that appends again would show up in SyncItems as well as in the counter. I do not add the same for Layers, because it throws before it records anything and a count of items there says nothing about repetition. The existing Assert.Single for Reports stays, and so does each of the three result checks, in the same order.

One assumption remains to be confirmed by running the test. SyncCategoryBase probably skips SynchronizeInternal when there is nothing to sync, and probably reuses the finished presync inside Synchronize. The test's own comments already state both expectations, so if either turns out false, the failure is a genuine disagreement between the stated behaviour and the base class, and that is worth knowing.

The comments need the same care as the code. The file header says that presync ran once per category and mentions only what Synchronize returns, so it should also describe the second round and the check on whether the work was reached. The comment about the loop and the later queries becomes accurate once all three categories are read under it.

@@ -3,8 +3,9 @@
  * different in PreSyncInternal: one records a changed field and a backup file, one records a
  * warning-only field, and one throws. Their PresyncResultItems are arranged under two headings
  * inside a ProjectPresyncResult. Assertions then follow how changes, warnings and errors roll up
- * from children to headings and to the whole result, check that presync ran once per category, and
- * check what Synchronize returns for failed, unchanged and changed categories. Last, a
+ * from children to headings and to the whole result, and check that presync ran once for every
+ * category, both before and after Synchronize. For failed, unchanged and changed categories they
+ * check what Synchronize returns and whether it reached SynchronizeInternal. Last, a
  * ProjectPresyncResult built from an error message is checked.
  */
 using System;
@@ -18,24 +19,40 @@
     public class PresyncTests
     {
         /// <summary>
-        /// PresyncRuns lets the test see whether presync was repeated. SynchronizeInternal does
-        /// nothing, so the Success result further down comes from the base class alone.
+        /// PresyncRuns lets the test see whether presync was repeated, and SynchronizeRuns whether
+        /// Synchronize got as far as the category's own work. SynchronizeInternal only counts, so
+        /// the Success result further down comes from the base class alone.
         /// </summary>
         private abstract class Category : SyncCategoryBase
         {
-            public int PresyncRuns;
+            public int PresyncRuns { get; private set; }
+            public int SynchronizeRuns { get; private set; }
             protected Category(ISyncInfo info) : base(info) { }
             public override bool IsHierarchical => false;
-            protected override void SynchronizeInternal() { }
+
+            /// <summary>What the category finds when it compares source and target.</summary>
+            protected abstract void RecordFindings();
+
+            // Sealed, so that no category can presync without being counted. The count rises
+            // first because RecordFindings may throw.
+            protected sealed override void PreSyncInternal()
+            {
+                PresyncRuns++;
+                RecordFindings();
+            }
+
+            protected override void SynchronizeInternal()
+            {
+                SynchronizeRuns++;
+            }
         }
 
         private sealed class ReportsCategory : Category
         {
             public ReportsCategory(ISyncInfo info) : base(info) { }
             public override string DisplayName => "Reports";
-            protected override void PreSyncInternal()
+            protected override void RecordFindings()
             {
-                PresyncRuns++;
                 var report = new SyncItem("Pipe list");
                 // The old and new values differ, which is what makes this item count as a change.
                 report.AddField("Template", "old.dwt", "new.dwt");
@@ -49,9 +66,8 @@
         {
             public ViewsCategory(ISyncInfo info) : base(info) { }
             public override string DisplayName => "Views";
-            protected override void PreSyncInternal()
+            protected override void RecordFindings()
             {
-                PresyncRuns++;
                 var view = new SyncItem("Lines");
                 // The new value is null and a warning text is given; the test expects this item to
                 // count as a warning and not as a change.
@@ -64,13 +80,24 @@
         {
             public LayersCategory(ISyncInfo info) : base(info) { }
             public override string DisplayName => "Layers";
-            protected override void PreSyncInternal()
+            protected override void RecordFindings()
             {
-                PresyncRuns++;
-                // The counter rises before the throw. The exception's message later appears as the
-                // result item's ErrorDescription.
+                // Category has counted the run by the time this throws, so the failed category
+                // still shows one presync. The exception's message later appears as the result
+                // item's ErrorDescription.
                 throw new InvalidOperationException("Target project is checked out");
             }
+        }
+
+        /// <summary>
+        /// Compares both counters as one text, so that a failure names the category and shows
+        /// which of the two counts is off.
+        /// </summary>
+        private static void AssertRuns(Category category, int presyncRuns, int synchronizeRuns)
+        {
+            Assert.Equal(
+                $"{category.DisplayName}: presync {presyncRuns}, synchronize {synchronizeRuns}",
+                $"{category.DisplayName}: presync {category.PresyncRuns}, synchronize {category.SynchronizeRuns}");
         }
 
         [Fact]
@@ -117,15 +144,25 @@
             Assert.Equal(new[] { "Reports/PipeList.xml" }, categories[typeof(ReportsCategory)].GetFilesToBackup());
 
             // presync runs once; a failed category is not synchronized, one without changes has nothing to sync
-            Assert.Single(categories[typeof(ReportsCategory)].SyncItems);
-            // After the loop and all the later queries, the single item and the count of 1 show
-            // that each category presynced exactly once.
-            Assert.Equal(1, ((Category)categories[typeof(ReportsCategory)]).PresyncRuns);
+            var reportsCategory = (Category)categories[typeof(ReportsCategory)];
+            var viewsCategory = (Category)categories[typeof(ViewsCategory)];
+            var layersCategory = (Category)categories[typeof(LayersCategory)];
+            Assert.Single(reportsCategory.SyncItems);
+            Assert.Single(viewsCategory.SyncItems);
+            // After the loop and all the later queries, the single items and the presync counts
+            // of 1 show that each category presynced exactly once. Nothing is synchronized yet.
+            AssertRuns(reportsCategory, presyncRuns: 1, synchronizeRuns: 0);
+            AssertRuns(viewsCategory, presyncRuns: 1, synchronizeRuns: 0);
+            AssertRuns(layersCategory, presyncRuns: 1, synchronizeRuns: 0);
             // A category whose presync threw returns null. One with only warnings returns
-            // NothingToSync, and one with a real change returns Success.
-            Assert.Null(categories[typeof(LayersCategory)].Synchronize());
-            Assert.Equal(SyncResultType.NothingToSync, categories[typeof(ViewsCategory)].Synchronize().ResultType);
-            Assert.Equal(SyncResultType.Success, categories[typeof(ReportsCategory)].Synchronize().ResultType);
+            // NothingToSync, and one with a real change returns Success. Only the last one reaches
+            // SynchronizeInternal, and none of them presyncs again.
+            Assert.Null(layersCategory.Synchronize());
+            AssertRuns(layersCategory, presyncRuns: 1, synchronizeRuns: 0);
+            Assert.Equal(SyncResultType.NothingToSync, viewsCategory.Synchronize().ResultType);
+            AssertRuns(viewsCategory, presyncRuns: 1, synchronizeRuns: 0);
+            Assert.Equal(SyncResultType.Success, reportsCategory.Synchronize().ResultType);
+            AssertRuns(reportsCategory, presyncRuns: 1, synchronizeRuns: 1);
 
             // This two-argument constructor takes the target path and an error message and yields
             // no items.
